Reading a sloped wall's foot always flattens any stretch that rises between two lower ones, as if it were an opening. A foot that truly steps up over a plinth loses that shape. Callers need a way to get the foot as sampled, with today's result staying the default.

ReadFoot samples the floor level along the axis, reads the lowest level in each end margin and passes everything to LowerOpenings, which brings any sample standing above lower levels on both sides down to the higher of those two. That is right for a door, where the region's foot jumps to the top of the opening although the wall still stands on the floor beside it. But the rule sees only levels, so a foot that really climbs onto a plinth and comes down again gets the same treatment, and the caller has no say in it.

Take foot samples of 0.0, 0.3 and 0.0 with both end margins at 0.0. At present the middle sample becomes 0.0, all three are equal, and NullWhenLevel then probably reports the foot as level, so the step disappears. With lowerOpenings set to false the samples stay 0.0, 0.3, 0.0 and the profile survives. With the default of true the outcome is the same as at present. A door giving 0.0, 2.1, 0.0 still drops to 0.0 by default, but stays at 2.1 when the option is off.

That last case is the price of a plain switch, and I state it in the remarks. I considered a height threshold that separates low steps from tall openings, but a door standing on a plinth would then be lowered past the plinth to the lower floor, leaving a notch in a step that is otherwise kept. The caller is better placed to know which kind of wall it has, so an all-or-nothing choice is more honest.

The parameter goes last and is optional, so WallProcessor, which passes region, start, end and thickness, compiles and behaves as before. With the option off, the end margin reads are skipped too, since they only serve the lowering. A test should pin the plinth case both ways, and check that a flat foot still gives null with the option off.

@@ -55,11 +55,19 @@
     /// The foot counterpart of <see cref="Read"/>, over the same region and the same crossings but the
     /// floor level instead of the head.
     /// </summary>
+    /// <remarks>
+    /// By default a stretch that stands above lower levels on both sides is taken for an opening and
+    /// lowered to the higher of the two. With <paramref name="lowerOpenings"/> false the foot is returned
+    /// as sampled, for a wall whose foot really rises between two lower stretches, e.g. over a plinth.
+    /// Any opening in that wall then keeps its raised level too.
+    /// </remarks>
     public static IReadOnlyList<Vector3>? ReadFoot(
-        WallPlanRegion region, Vector2 start, Vector2 end, double thickness) {
+        WallPlanRegion region, Vector2 start, Vector2 end, double thickness,
+        bool lowerOpenings = true) {
         List<Vector3>? samples = Sample(region, start, end, thickness,
             (Vector2 point, out double level) => region.TryGetFootAt(point, out level));
-        if (samples is not null) {
+        // The end margins are read only to judge openings, so a foot kept as sampled skips them.
+        if (lowerOpenings && samples is not null) {
             double length = DistanceVector2.DistanceTo(start, end);
             double margin = Margin(length, thickness);
             double? lowestAtStart = LowestInEndMargin(region, start, end, margin, atStart: true);
@@ -72,6 +80,8 @@
 
     /// <summary>
     /// Lowers each sample that stands above lower levels on both sides to the higher of those two levels.
+    /// The levels alone do not tell an opening from a foot that really rises between two lower stretches,
+    /// so such a rise is lowered as well.
     /// </summary>
     private static void LowerOpenings(List<Vector3> samples, double? lowestAtStart, double? lowestAtEnd) {
         double[] floorBefore = new double[samples.Count];
